The friend list for sending or asking a gift opens with every friend selected, and the player can only change that one row at a time. Someone who wants to reach two friends out of forty has to untick thirty-eight rows. Let the player select everyone or clear everyone in one press, each choice being available only when it would change something. Layouts without these controls must keep working. Also, if the same box is opened again, rows from the previous opening should not remain beside the new ones. Friends should still start selected.

When the box opens, OnShowEffectStart asks the user for the friends that match the action type, makes one SendMessageItem per friend under itemHolder, and gives each a SendMessageItem.Info whose last argument is the literal true. So everybody starts selected. That suits a player who wants to reach everyone and is tedious for one who wants to reach a few, because the only route from "all" to "two" goes through each row. Nothing in the opening code or in the status update offers a change to the whole list.

The opening code has a second weakness that matters as soon as rows are made more than once. It clears _infos but keeps no reference to the rows themselves, so it cannot take old ones away. If the same instance is shown twice, the second opening adds a new set under itemHolder while the first set is still there. Whether PopupPanelManager reuses instances has to be checked, but clearing _infos at the start suggests that reuse was considered. A way to remove rows is needed for the feature anyway, so the opening can use it too.

The tempting route is to walk _infos and flip selected on each entry. I don't take it, because the tick the player sees belongs to SendMessageItem, and I would be relying on that class noticing a change made behind its back. Assigning a new info to an existing row raises the same question: it may draw its state only once, when it starts. What is known to work is the path the opening uses: instantiate the template, activate it, set box, then set info with the wanted selected value. So I move that loop into BuildItems, which takes the selection as a parameter, and let the opening and both new handlers go through it. It costs some instantiation per press, which is acceptable for a deliberate button press.

BuildItems first retires the rows it made earlier, which I track in _items. Destroy only takes effect at the end of the frame, so a row that is merely destroyed would still take up space next to its replacement for that frame. I deactivate it first. Then _items and _infos are cleared and refilled. Infos keeps returning the same list object, with the same indices in the same friend order, which matters because ServerTests reads the count from it and clicks sendButton.

The friends need to outlive the opening method as well, since a later rebuild must show the same people. I copy them into _friends instead of asking the user again on every press. Asking again could change the list under the player's finger if the model is updated meanwhile, and holding the returned list directly could expose the box to the same changes. The existing fallback to an empty list when the lookup gives null stays in the AddRange call.

OnItemSelectedChanged is already the place where the selection decides a button's status, and SendMessageItem calls it when a row changes, so the two new buttons belong there. Sending keeps its present rule of at least one selected. Clearing has the same condition, while selecting all is enabled only when some entry is unselected. With no friends at all, TrueForAll is true and Exists is false, so all three buttons are disabled, which is right because none has anything to do. The two new fields may be unassigned in a layout that has not been extended, so each is checked before its status is set; such a layout keeps its send button behaviour unchanged.

Take three friends A, B and C. Today the opening gives selected values true, true, true, and reaching only B means unticking A and C separately. With the new handlers, OnClearAll rebuilds three rows with false, false, false; sendButton and clearAllButton become disenable and selectAllButton becomes enable. Ticking B then gives false, true, false, and all three buttons are enabled. For three friends the saving is nil, but for forty friends with two wanted it is three presses instead of thirty-eight.

For the repeated opening, suppose one instance is shown twice with those three friends. Under the present lines Infos has three entries after the second opening, but six active rows sit under itemHolder, and three of them hold infos the box no longer looks at. With BuildItems the first three are deactivated and destroyed before the new three are made, so only rows matching Infos remain active.

Tests should pin down that opening still selects everyone, that clearing keeps the count and order of Infos while every selected is false, and that selecting all restores it. They should check the three statuses for all, some, none and an empty list, open a box with the new fields unassigned, and count active rows after a second opening. What remains outside this class is the layout: the two buttons have to be placed, assigned to the fields and pointed at OnSelectAll and OnClearAll before players see the feature.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Friend list to send a gift to or ask one from (SendMessageInfo in the data). Closing goes back
-/// to the box named by backType.
+/// to the box named by backType. All friends start selected; the select all and clear all buttons
+/// change every row at once.
 /// </summary>
 public class SendMessageBox : PopupPanel
 {
     public SendMessageItem itemTemplate;
     public Transform itemHolder;
     public UIButtonStatusHandle sendButton;
+    // Optional: a layout may leave these two out.
+    public UIButtonStatusHandle selectAllButton;
+    public UIButtonStatusHandle clearAllButton;
 
     private SendMessageInfo _info;
+    private readonly List<FriendModel> _friends = new List<FriendModel>();
+    private readonly List<SendMessageItem> _items = new List<SendMessageItem>();
     private readonly List<SendMessageItem.Info> _infos = new List<SendMessageItem.Info>();
 
     public List<SendMessageItem.Info> Infos
@@ -24,27 +30,49 @@
     {
         base.OnShowEffectStart();
         _info = _popupPanelAnimInfo.data as SendMessageInfo;
+        itemTemplate.gameObject.SetActive(false);
+        _friends.Clear();
+        _friends.AddRange(Singleton<GameManager>.Instance.User.GetFriendsByType(_info.actionType) ?? new List<FriendModel>());
+        BuildItems(true);
+    }
+
+    /// <summary>
+    /// Replaces the rows with new ones, one for each friend, all selected or all not.
+    /// </summary>
+    private void BuildItems(bool selected)
+    {
+        foreach (SendMessageItem oldItem in _items)
+        {
+            // Destroy waits for the end of the frame, so take the row out of the list now.
+            oldItem.gameObject.SetActive(false);
+            Destroy(oldItem.gameObject);
+        }
+        _items.Clear();
         _infos.Clear();
-        itemTemplate.gameObject.SetActive(false);
-        List<FriendModel> friends = Singleton<GameManager>.Instance.User.GetFriendsByType(_info.actionType) ?? new List<FriendModel>();
-        for (int i = 0; i < friends.Count; i++)
+        for (int i = 0; i < _friends.Count; i++)
         {
             SendMessageItem item = Instantiate(itemTemplate, itemHolder);
             item.gameObject.SetActive(true);
             item.box = this;
-            item.info = new SendMessageItem.Info(i, friends[i], true);
+            item.info = new SendMessageItem.Info(i, _friends[i], selected);
+            _items.Add(item);
             _infos.Add(item.info);
         }
         OnItemSelectedChanged();
     }
 
     /// <summary>
-    /// Sending needs at least one friend selected.
+    /// Sending and clearing need at least one friend selected, selecting all needs one that is not.
     /// </summary>
     public void OnItemSelectedChanged()
     {
         bool any = _infos.Exists(i => i.selected);
+        bool all = _infos.TrueForAll(i => i.selected);
         sendButton.SetStatus(any ? UIButtonStatus.enable : UIButtonStatus.disenable);
+        if (selectAllButton != null)
+            selectAllButton.SetStatus(all ? UIButtonStatus.disenable : UIButtonStatus.enable);
+        if (clearAllButton != null)
+            clearAllButton.SetStatus(any ? UIButtonStatus.enable : UIButtonStatus.disenable);
     }
 
     /// <summary>
@@ -66,6 +94,22 @@
         OnClose();
     }
 
+    /// <summary>
+    /// The select all button: selects every friend in the list.
+    /// </summary>
+    public void OnSelectAll()
+    {
+        BuildItems(true);
+    }
+
+    /// <summary>
+    /// The clear all button: leaves no friend selected.
+    /// </summary>
+    public void OnClearAll()
+    {
+        BuildItems(false);
+    }
+
     public void OnClose()
     {
         PopupPanelManager.Current.HideBox(this);
